Area triggers can only cover a sphere around their position. That fits poorly for corridors, doorways and rooms, which are long boxes, and for areas on sloped ground, where the player's height should not matter much. Designers are left stacking several spheres or living with edges in the wrong place. Each trigger should offer a choice of area shape: a sphere as now, an upright cylinder, or a box that turns with the object. The scene view should draw the chosen shape. Existing triggers, including those made at runtime, must behave exactly as they do today.

Today `CheckEventState` decides "in range" with one expression: `Vector3.Distance(this_transform.position, mainPos) < _triggerSize`. That single test is tangled into the state machine, so the only area a trigger can cover is a sphere of radius `_triggerSize`. `OnDrawGizmos` matches this and always draws a sphere. A doorway or corridor needs a long, flat area, and a sphere wide enough to cover it spills into the neighbouring rooms. An open area on uneven ground really only cares about horizontal distance, but the sphere also counts height. A player on a slope can drop out of range vertically while still standing in the middle of the area.

I want three shapes: the existing sphere, an upright cylinder, and a box that turns with the trigger. I will add a small enum for the choice in the same namespace, plus fields for the cylinder height and the box size, shown in the inspector's 配置 group like the other settings. The enum's first value is `Sphere` and equals zero. That matters most for compatibility. Unity fills a field missing from serialized data with the field initializer, and `AddComponent` in the map loader leaves new fields at their initializers. So every existing prefab, and every runtime trigger that `MapManager` builds with `_eventID`, `_needSendEventToLua` and `_totalUseCount` only, stays a sphere of `_triggerSize` with no other change.

The cylinder reuses `_triggerSize` as its radius. That way switching a trigger from sphere to cylinder keeps the footprint the designer already tuned. The new `_triggerHeight` is the full height, centred on the trigger position, so the vertical band is plus or minus half of it. The cylinder ignores the transform's rotation on purpose: "upright" means world up, which is what the slope case needs. The box takes a full size vector, `_boxSize`, the same way a collider size is given, and halves it for the test. It follows the trigger's rotation so a corridor box can be turned to match level geometry. I compare in the trigger's local frame by rotating the offset with the inverse of the rotation. I avoid `InverseTransformPoint`, because that would also divide by the transform's scale. The sphere has never respected scale, so sizes stay in world units for every shape.

Structurally, I pull the shape test out into a private `IsInRange(Vector3)`. I then split the state machine off into a private `UpdateState(bool inRange)`, whose body is the present logic with the distance expression replaced by the flag. `CheckEventState` keeps its public signature, because the manager subscribes it to `_onAreaCheck` and removes it through `RemoveCheckEventState`. It checks `activeInHierarchy` first, as it does now, and then returns `UpdateState(IsInRange(mainPos))`. The self-removal calls inside the state machine still pass the `CheckEventState` method group, so unsubscribing works as before.

I keep the activity check in front of `IsInRange` and do not fold it into the state machine, for a concrete reason. `this_transform` is assigned in `Awake`, and a component added to an inactive object has not run `Awake` yet. Today the early return stops that null from being touched. Computing the shape test first would turn a harmless poll into a null reference. So the caller does the activity check, and the comment on `UpdateState` says so.

The split also fixes `OnLeaveScene`. It currently fakes an out-of-range poll by passing the point (-10000, -10000, -10000). That only works while no area reaches that far. With a box whose size is set generously on one axis, or a very tall cylinder, the trick stops being guaranteed. Now it calls `UpdateState(false)` directly, after the same activity check `CheckEventState` applied before. So an inactive trigger still does nothing here, and an Inside trigger still fires Leave, for any shape and size. The return value was discarded before and is discarded now.

I keep the strictness rule the same for all shapes: every bound uses strict less-than, so a player exactly on the surface counts as outside. For the sphere the test becomes `offset.magnitude < _triggerSize`, where `offset = mainPos - this_transform.position`. That is the same number `Vector3.Distance` computes, so sphere results do not move even at the boundary. For the cylinder, `Mathf.Abs(offset.y) >= _triggerHeight * 0.5f` rejects first, and then the horizontal length of (x, z) must be under the radius. For the box, each absolute local component must be under its half size. The old comment about "exactly _triggerSize away" moves to the new test's doc and covers all three shapes.

As an example, take a trigger at the origin with `_triggerSize` 1 and a player at (0, 1.5, 0.5). Under the present lines the distance is about 1.58, so the poll is out of range, and an OutSide trigger stays OutSide. Under the new lines, with the shape left at Sphere, the same 1.58 gives the same answer. With the shape set to Cylinder and `_triggerHeight` 4, |y| is 1.5, which is under 2, and the horizontal length is 0.5, which is under 1. The poll is in range, so an OutSide trigger with uses left fires Enter.

As a second example, take a Box trigger with `_boxSize` (4, 1, 2) and a player offset (1.5, 0, 0) from it. Unrotated, the local offset equals the world offset: 1.5 is under 2, 0 is under 0.5, and 0 is under 1, so the player is inside. Turned 90 degrees about world up, the same world offset lands on the local z axis with magnitude 1.5. That is not under the half depth of 1, so the player is outside. That is what the designer wants: the long side follows the object.

Degenerate sizes need no special handling. A zero or negative `_triggerHeight`, or any non-positive box component, makes its strict comparison always false, so the trigger simply never fires. A non-positive `_triggerSize` already behaves that way for the sphere today. The state machine itself does not change. Use counting, Dead retirement, the Lua message path and the behaviour and action paths all stay as they are, because only the source of the in-range flag differs.

For the scene view, `OnDrawGizmos` keeps its rule about when to draw. In play mode it draws only with the manager's `_showTriggers` on; in edit mode it always draws. The drawing moves into one helper so both branches share it, and its comment now speaks of shapes rather than spheres. The helper uses `transform` rather than `this_transform`, because gizmos run in edit mode where `Awake` has not run. For the box it sets `Gizmos.matrix` to position and rotation with unit scale, draws the cube at the local origin, and restores the previous matrix so later gizmo drawing is not affected. Gizmos have no cylinder primitive. I draw top and bottom circles of 24 line segments and four vertical edges at the quarter points, using `Mathf.Cos` and `Mathf.Sin` around world up, to match the test.

Tests should pin down several things. Sphere results must equal the old distance test for a spread of points, including points exactly at `_triggerSize`. The cylinder must reject on height alone and on radius alone, and treat both bounds as strict. The box must respect rotation and ignore transform scale. `OnLeaveScene` must turn an Inside trigger into Leave even when the far-off point would have fallen inside a huge box. It must also leave an inactive trigger's state untouched.

No names other files rely on change. `CheckEventState`, `ResetTrigger`, `EnableBehavior`, `DisableBehavior`, `DoEnterAction`, `DoExitAction` and `OnLeaveScene` keep their signatures. The new fields are public like their neighbours, so the inspector attributes apply and the map loader could set them later if it wants to.

@@ -15,6 +15,21 @@
         TriggerState CheckEventState(Vector3 mainPos);
     }
 
+    /// <summary>
+    /// Shape of the area an AreaTrigger covers. Sphere is the default so triggers configured
+    /// before shapes existed keep their behaviour.
+    /// </summary>
+    public enum AreaTriggerShape
+    {
+        // Radius _triggerSize around the trigger position.
+        Sphere = 0,
+        // Upright cylinder: radius _triggerSize on the horizontal plane, _triggerHeight tall,
+        // centred on the trigger position. Ignores the trigger's rotation.
+        Cylinder = 1,
+        // Box of _boxSize, centred on the trigger position and turned with its rotation.
+        Box = 2,
+    }
+
     [SerializeField]
     public class AreaTrigger : MonoBehaviour, IAreaTrigger
     {
@@ -44,6 +59,21 @@
         [Group("配置")]
         public float _triggerSize = 1f;
 
+        [Inspect]
+        [Descriptor("触发形状", "")]
+        [Group("配置")]
+        public AreaTriggerShape _triggerShape = AreaTriggerShape.Sphere;
+
+        [Inspect]
+        [Descriptor("圆柱高度", "")]
+        [Group("配置")]
+        public float _triggerHeight = 2f;
+
+        [Inspect]
+        [Descriptor("盒子尺寸", "")]
+        [Group("配置")]
+        public Vector3 _boxSize = new Vector3(2f, 2f, 2f);
+
         public DynamicObjBase _dynamicObj;
 
         [Inspect]
@@ -116,23 +146,32 @@
         }
 
         /// <summary>
+        /// Tests mainPos against the configured shape and advances the state machine.
+        /// </summary>
+        public TriggerState CheckEventState(Vector3 mainPos)
+        {
+            // An inactive object reports OutSide but keeps its stored state, so an Inside trigger
+            // still fires Leave once it is active and polled out of range. This also keeps the
+            // shape test away from a transform that Awake has not cached yet.
+            if (!gameObject.activeInHierarchy)
+            {
+                return TriggerState.OutSide;
+            }
+
+            return UpdateState(IsInRange(mainPos));
+        }
+
+        /// <summary>
         /// State machine: OutSide becomes Enter on the first in-range poll while uses remain, and
         /// Enter becomes Inside on the next one. Inside becomes Leave on the first out-of-range
         /// poll, and Leave becomes OutSide on the next. Dead stays until ResetTrigger.
-        /// </summary>
-        public TriggerState CheckEventState(Vector3 mainPos)
-        {
-            // An inactive object reports OutSide but keeps its stored state, so an Inside trigger
-            // still fires Leave once it is active and polled out of range.
-            if (!gameObject.activeInHierarchy)
-            {
-                return TriggerState.OutSide;
-            }
-
+        /// Callers check activeInHierarchy first.
+        /// </summary>
+        private TriggerState UpdateState(bool inRange)
+        {
             if (_triggerState != TriggerState.Dead)
             {
-                // Strict less-than: a player exactly _triggerSize away counts as outside.
-                if (Vector3.Distance(this_transform.position, mainPos) < _triggerSize)
+                if (inRange)
                 {
                     // Only OutSide fires Enter. Enter, Inside and the initial Other all settle to
                     // Inside silently.
@@ -202,6 +241,38 @@
         }
 
         /// <summary>
+        /// Whether mainPos lies inside the configured shape. All bounds are strict, so a player
+        /// exactly on the surface counts as outside. Sizes are in world units and ignore the
+        /// transform's scale.
+        /// </summary>
+        private bool IsInRange(Vector3 mainPos)
+        {
+            Vector3 offset = mainPos - this_transform.position;
+            switch (_triggerShape)
+            {
+                case AreaTriggerShape.Cylinder:
+                    {
+                        if (Mathf.Abs(offset.y) >= _triggerHeight * 0.5f)
+                        {
+                            return false;
+                        }
+                        Vector2 flat = new Vector2(offset.x, offset.z);
+                        return flat.magnitude < _triggerSize;
+                    }
+                case AreaTriggerShape.Box:
+                    {
+                        Vector3 local = Quaternion.Inverse(this_transform.rotation) * offset;
+                        Vector3 half = _boxSize * 0.5f;
+                        return Mathf.Abs(local.x) < half.x
+                            && Mathf.Abs(local.y) < half.y
+                            && Mathf.Abs(local.z) < half.z;
+                    }
+                default:
+                    return offset.magnitude < _triggerSize;
+            }
+        }
+
+        /// <summary>
         /// index is this trigger's key in the manager's map and is also the index sent to Lua.
         /// </summary>
         public void ResetTrigger(int index)
@@ -269,17 +340,22 @@
         }
 
         /// <summary>
-        /// Polls from a far-off point so a trigger the player is inside fires Leave before the
-        /// scene goes.
+        /// Forces an out-of-range poll so a trigger the player is inside fires Leave before the
+        /// scene goes. Unlike polling from a far-off point, this holds for every shape and size.
+        /// An inactive trigger is left as it is.
         /// </summary>
         public void OnLeaveScene()
         {
-            CheckEventState(new Vector3(-10000, -10000, -10000));
-        }
-
-        /// <summary>
-        /// In play mode the spheres show only when the manager's _showTriggers is on; in edit mode
-        /// they always show.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            UpdateState(false);
+        }
+
+        /// <summary>
+        /// In play mode the trigger shapes show only when the manager's _showTriggers is on; in
+        /// edit mode they always show.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -287,15 +363,62 @@
             {
                 if (_areaMgr != null && _areaMgr._showTriggers)
                 {
-                    Gizmos.color = new Color(1, 0.5f, 0.5f, 0.5f);
-                    Gizmos.DrawSphere(transform.position, _triggerSize);
+                    DrawTriggerGizmo();
                 }
             }
             else
             {
-
-                Gizmos.color = new Color(1, 0.5f, 0.5f, 0.5f);
-                Gizmos.DrawSphere(transform.position, _triggerSize);
+                DrawTriggerGizmo();
+            }
+        }
+
+        /// <summary>
+        /// Draws the configured shape. Uses transform directly because Awake has not run in edit
+        /// mode.
+        /// </summary>
+        private void DrawTriggerGizmo()
+        {
+            Gizmos.color = new Color(1, 0.5f, 0.5f, 0.5f);
+            Vector3 center = transform.position;
+            switch (_triggerShape)
+            {
+                case AreaTriggerShape.Cylinder:
+                    DrawCylinderGizmo(center);
+                    break;
+                case AreaTriggerShape.Box:
+                    {
+                        Matrix4x4 oldMatrix = Gizmos.matrix;
+                        Gizmos.matrix = Matrix4x4.TRS(center, transform.rotation, Vector3.one);
+                        Gizmos.DrawCube(Vector3.zero, _boxSize);
+                        Gizmos.matrix = oldMatrix;
+                        break;
+                    }
+                default:
+                    Gizmos.DrawSphere(center, _triggerSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gizmos have no cylinder, so this draws the top and bottom circles and four upright
+        /// edges around world up.
+        /// </summary>
+        private void DrawCylinderGizmo(Vector3 center)
+        {
+            const int segments = 24;
+            Vector3 up = Vector3.up * (_triggerHeight * 0.5f);
+            Vector3 prev = center + new Vector3(_triggerSize, 0, 0);
+            for (int i = 1; i <= segments; ++i)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * _triggerSize, 0, Mathf.Sin(angle) * _triggerSize);
+                Gizmos.DrawLine(prev + up, next + up);
+                Gizmos.DrawLine(prev - up, next - up);
+                if (i % (segments / 4) == 0)
+                {
+                    Gizmos.DrawLine(next + up, next - up);
+                }
+                prev = next;
             }
         }
     }
